A die that has clearly come to rest on a face sometimes reads as having no face, and then gets nudged for no visible reason. The reading compares raw Euler angles number by number. That breaks in two cases. A few degrees either side of 0/360 looks like a difference of hundreds of degrees. Near a 90° tilt, Unity may split the same orientation between y and z in different ways. The reading should depend only on which side actually points up. AcceptableMargin should mean degrees of tilt away from that face. Where several entries qualify, the nearest one should win.

Today the upper face is found by taking the rotation's eulerAngles and setting y to 0. The vector is then passed through RoundVector, and each FaceCoordinates entry is subtracted from it. The first entry whose difference has a magnitude below AcceptableMargin wins. This treats three angles as if they were a point in ordinary space. Orientations do not behave that way, and two problems follow from it.

The first problem is wrap-around. RoundVector only snaps a component to 0 when it is within 1% of 360, which is 3.6 degrees. Suppose a die reports (0, 0, 355), the table has an entry at (0, 0, 0), and a subclass uses a margin of 10. The z component rounds to 355. That is 5 away from 360, so it is not snapped. The difference from the entry then has magnitude 355, no entry matches, and CalculateUpFace returns -1. UpFace then tilts and pushes a die that sits only 5 degrees off its face. Any tilt between 3.6 and the margin on the "negative" side of zero fails in the same way.

The second problem is the Euler decomposition itself. Unity builds a rotation as z, then x, then y. When x is at 90 or 270, rotating about z and rotating about y turn the die around the same world axis. Unity may then report the same physical orientation as (90, 30, 0) or as (90, 0, 330). Dropping y turns the first reading into (90, 0, 0), which lies 30 away from a table entry of (90, 0, 30), although both describe the same face pointing up. Unity also keeps x within 0–90 or 270–360. So a table entry written with x around 180 probably never matches, because the engine reports that orientation another way.

Dropping y is right in principle, because spinning a resting die about the world vertical never changes which face is up. The flaw is in trying to drop y and then compare Euler numbers. The quantity that actually decides the face is the die's own up direction: the world up vector expressed in the die's local space, Quaternion.Inverse(rotation) * Vector3.up. That direction does not depend on yaw at all. It is also a single vector with no wrap-around and no gimbal ambiguity.

So I will keep FaceCoordinates exactly as it is, a table of Euler angles at which each face lies on top. Every subclass and the tests already treat it that way. The tests build a rest rotation from an entry's x and z and read the sixth entry directly. For each entry I derive the local direction that points up when the die rests at those angles: Quaternion.Inverse(Quaternion.Euler(entry)) * Vector3.up. The y of an entry drops out of that vector on its own. I then compare this direction with the current local up direction using Vector3.Angle, which gives degrees between 0 and 180.

I considered keeping the Euler comparison and fixing only the wrap, by taking each component's difference modulo 360 into the range -180 to 180. The code almost invites it, since RoundVector already deals with the 360 boundary. But that still leaves the gimbal case, where z is arbitrary at x of 90. Patching that would mean a special case per axis. I also considered replacing the table with face normals in every subclass. That would touch every sibling, change what FaceCoordinates means to the tests, and break the test that rebuilds a rest rotation from an entry. Deriving the direction from the existing table fixes both problems in one place.

AcceptableMargin keeps its name and its strict less-than test, but now measures the angle between the two up directions. For a small tilt about a single axis away from an exact entry, the old Euler difference and the new angle are roughly equal. So margins chosen for the old reading keep roughly their meaning. The difference shows only in exactly the cases that were broken. With the example above, (0, 0, 355) against (0, 0, 0) now gives an angle of 5, which is below a margin of 10, so index 0 is read instead of -1. The (90, 30, 0) reading against a (90, 0, 30) entry now gives an angle of 0 instead of a distance of 30.

The choice among entries changes from "first within the margin" to "nearest, provided it is within the margin". With the old distance two entries could both qualify, and table order silently decided. An up direction is compared far more precisely, and the nearest entry is the one the die is really resting on. Ties keep the earlier entry, because only a strictly smaller angle replaces the current best. A table with duplicate entries therefore still reads the first one, as before.

I will separate the search from the margin test. A protected NearestFace method returns the nearest index and its angle through an out parameter. CalculateUpFace then applies AcceptableMargin to that result. Two small protected helpers produce the direction for an entry and the current local up direction. Subclasses such as the d10 override TranslateFace and FaceCoordinates. Exposing these lets a future subclass with unusual geometry reuse the search without copying it. NearestFace starts from float.MaxValue, so a single entry at exactly 180 degrees still counts as nearest. Both an empty table and a missing table give -1 there.

Several behaviours must stay as they are. A null FaceCoordinates still makes CalculateUpFace return 0 before offsets. The base class margin of 0 still matches nothing, because no angle is below 0. The -1 result still flows into UpFace's askew correction and into TranslateFace unchanged. The FixedUpdate debug call on Jump keeps working, because the signature does not change. The new code no longer calls RoundVector. It stays, since it is protected and subclasses may call either overload.

The new code reads FaceCoordinates once into a local array instead of calling the virtual property on every loop pass. That matters if a subclass builds the array on each get. It also makes the length check and the indexing use the same array.

The header comment and the documentation of AcceptableMargin and FaceCoordinates currently describe Euler matching and rounding. They have to say instead what the angle measures and what an entry means. The comment in UpFace about no face being within the margin stays true as written.

Tests should check several cases. Resting exactly at every entry must return that entry's index, which the existing loop over FaceCoordinates already relies on through Game.RestAt. A rest rotation a few degrees below zero on z, built as the entry's angles minus 5, must read the same face as the entry when the margin exceeds 5. A rotation with x at 90 must read the same face whichever way the remaining angle is split between y and z. The d10 check, which expects 0 from an exact rest at entry 0 with a starting face of 0, must still pass. An orientation near the midpoint between two faces must still read -1 so that the askew correction fires.

@@ -1,11 +1,13 @@
 /*
  * Throws a physics die with a random orientation and force. Once the rigidbody sleeps, the die
- * reads its upper face by matching its Euler angles, with y dropped and rounded, against the
- * subclass's FaceCoordinates table within AcceptableMargin. The matching index becomes a value
- * through startingFace, faceMultiplier and TranslateFace. UpFace caches that value until the body
- * moves again. FixedUpdate clears the cache and shows effectOnMaxRoll while the die rests on
- * MaxFace. Touching dice push apart, dragging moves a die within screen limits, and shift-click
- * rethrows it.
+ * reads its upper face by comparing its own up direction, the world up vector seen from the die,
+ * with the up direction implied by each entry of the subclass's FaceCoordinates table. The nearest
+ * entry wins if it lies within AcceptableMargin degrees. Rotation about the vertical never affects
+ * the reading, and neither does the way Unity happens to split an orientation into Euler angles.
+ * The matching index becomes a value through startingFace, faceMultiplier and TranslateFace.
+ * UpFace caches that value until the body moves again. FixedUpdate clears the cache and shows
+ * effectOnMaxRoll while the die rests on MaxFace. Touching dice push apart, dragging moves a die
+ * within screen limits, and shift-click rethrows it.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,10 @@
 	/// </summary>
 	private int cachedFace = -1;
 
+	/// <summary>
+	/// Largest angle, in degrees, between the die's current up direction and a face's up direction
+	/// for that face to be read. The comparison is strict, so a margin of 0 reads no face.
+	/// </summary>
 	public virtual float AcceptableMargin
 	{
 		get
@@ -62,6 +68,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Euler angles, one entry per face, at which that face lies on top. Only the up direction they
+	/// imply is used, so the y of an entry and equivalent ways of writing the same orientation read
+	/// alike.
+	/// </summary>
 	public virtual Vector3[] FaceCoordinates
 	{
 		get
@@ -209,6 +220,50 @@
 		return face;
 	}
 
+	/// <summary>
+	/// Direction, in the die's own space, that points up when the die rests at the given Euler
+	/// angles. Rotation about y is applied last in world space, so it does not change this vector.
+	/// </summary>
+	protected static Vector3 FaceDirection(Vector3 faceEulerAngles)
+	{
+		return Quaternion.Inverse(Quaternion.Euler(faceEulerAngles)) * Vector3.up;
+	}
+
+	/// <summary>
+	/// Direction, in the die's own space, that currently points up in the world.
+	/// </summary>
+	protected Vector3 LocalUpDirection()
+	{
+		return Quaternion.Inverse(base.transform.rotation) * Vector3.up;
+	}
+
+	/// <summary>
+	/// Index of the FaceCoordinates entry whose up direction lies nearest to the die's current up
+	/// direction, with the angle between them in degrees. The margin is not applied here. Returns
+	/// -1 when the table is missing or empty. On a tie the earlier entry is kept.
+	/// </summary>
+	protected int NearestFace(out float angle)
+	{
+		angle = float.MaxValue;
+		Vector3[] faces = this.FaceCoordinates;
+		if (faces == null)
+		{
+			return -1;
+		}
+		int result = -1;
+		Vector3 localUp = this.LocalUpDirection();
+		for (int i = 0; i < faces.Length; i++)
+		{
+			float faceAngle = Vector3.Angle(localUp, DieController.FaceDirection(faces[i]));
+			if (faceAngle < angle)
+			{
+				angle = faceAngle;
+				result = i;
+			}
+		}
+		return result;
+	}
+
 	protected virtual int CalculateUpFace()
 	{
 		if (this.FaceCoordinates == null)
@@ -216,19 +271,14 @@
 			// With no face table, the die always reads 0 before offsets are applied.
 			return 0;
 		}
-		int result = -1;
-		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
-		eulerAngles.y = 0f;
-		eulerAngles = DieController.RoundVector(eulerAngles, 360f);
-		// The first entry within the margin wins.
-		for (int i = 0; i < this.FaceCoordinates.Length && result == -1; i++)
-		{
-			if ((this.FaceCoordinates[i] - eulerAngles).magnitude < this.AcceptableMargin)
-			{
-				result = i;
-			}
-		}
-		return result;
+		float angle;
+		int nearest = this.NearestFace(out angle);
+		// The nearest entry counts only when it lies within the margin.
+		if (nearest != -1 && angle < this.AcceptableMargin)
+		{
+			return nearest;
+		}
+		return -1;
 	}
 
 	private void OnCollisionEnter(Collision collision)
